The photo manager tests only edit prefixes on FOTO, the one folder that already has a prefix (Z8). Nothing checks the commonest case: giving prefixes to a folder that has none. Nothing checks that this leaves the parent's prefix alone. Nothing checks that the new prefix is read back from the table when the user leaves the folder and comes back. The cancelled edit is also checked only by reopening the dialog, never in the list itself. Add coverage for these cases so the prefix dialog is exercised as a user meets it on a fresh folder.

The fixture builds one directory under /tmp with a FOTO folder, a STARE subfolder and an empty A.JPG. It registers FOTO under prefix Z8 in zdjecia_prefiksy. The only prefix test is DodajPrefiks_AnulujNicNieZapisuje_OkZastepujePrefiksyKatalogu. It selects the first list row (FOTO), cancels one dialog and opens a second. Inside the second it asserts that the text box still shows Z8, types "P8A, P8B," and presses OK. It then checks the list row and the entries from ZwrocSciezkiZdjecDoPrefiksow that end in "|" plus FOTO's upper-case path.

So the dialog is only ever opened on a folder that already has a row in the table. It always starts from Z8 and always replaces it. The path a user takes most often has no test: a folder that has never had a prefix, an empty dialog, prefixes typed for the first time. STARE is the ready-made candidate. The first test already shows its row as "STARE||Folder plików|" plus today's date, so it has no prefix, and it sits inside FOTO. That also lets the test check that saving for a child folder does not touch the parent's row.

There is a second gap in the same test. After Cancel, the only evidence that nothing was saved is the next dialog's starting text. The list row is never looked at between the two dialogs. A window that refreshed the row from the text box before honouring Cancel would still pass. Asserting right after the cancel lambda that the first row is still "FOTO|Z8|Folder plików|" plus the 2020 date closes that hole. Nothing existing gets looser.

Opening the dialog, typing prefixes, pressing OK and checking that the single window seen is "Prefiksy zdjęć katalogu" is now needed twice. I therefore move it into a static helper next to Wejdz, in the same spirit: select the row by its text, click mueDodajPrefiks_Click through PrzyOknach, capture edPrefiksy's starting text, set the new text, press btOk. The helper asserts the window title itself and returns the starting text. That way the caller can assert Z8 for FOTO and an empty box for STARE in one line each. The title check from the existing test is not dropped; it runs inside the helper for every call.

The filter over ZwrocSciezkiZdjecDoPrefiksow with EndsWith("|" + path) is also wanted twice, for FOTO and for FOTO/STARE, so it becomes a second small helper returning an array. The EndsWith match does the right thing for these two paths. An entry for ".../FOTO/STARE" does not end in "|.../FOTO", so FOTO's lookup cannot pick up STARE's row, and the reverse holds too.

I could write the new case as a second block inside the existing prefix test. That test is about replacing existing prefixes and cancelling, though, and mixing in a never-prefixed folder would blur what a failure means. A separate fact, DodajPrefiks_KatalogBezPrefiksow_DostajeWlasneINieRuszaNadrzednego, keeps each test to one story. It also gets its own fresh directory and table rows from the constructor.

The new test opens the test directory with OtworzKatalog and presses Enter on FOTO. That leaves one row, STARE, and the tree selected on the FOTO node, as the first test already relies on. It asserts that the dialog for STARE starts empty, then types "S8" and presses OK. Under the present test file nothing covers this. Under the new one the list must read "STARE|S8|Folder plików|" plus today's date. The prefix lookup for the STARE path must return exactly "S8|" plus FOTO's upper-case path followed by "/STARE". The lookup for FOTO's path must still return exactly "Z8|" plus that path.

Upper case matters here. katalog starts with "/tmp/", so foto is lower case in its first segment, and every path compared against the table goes through foto.ToUpper(), as the existing test already does. For a directory named ZDJECIA1A2B3C4D, the expected STARE entry is "S8|/TMP/ZDJECIA1A2B3C4D/FOTO/STARE". This is probably how the window stores it, given that the constructor's Z8 row is inserted upper-cased "to match how the window looks up paths".

To show that the prefix really comes from the table and not from a row the window patched in place, the test moves the tree selection to the parent of the FOTO node. Selecting a tree node reloads the list, as the deleted-directory case in the first test shows. There it expects the two-row list of the test directory with FOTO still carrying Z8. It then presses Enter on FOTO again and expects STARE with S8 once more.

Cleanup needs no new code. Dispose deletes every zdjecia_prefiksy row whose path starts with the upper-cased test directory, and STARE's path does. Only its comment names P8A and P8B as examples, so I extend it to mention S8 on STARE. The header comment gains a mention of the never-prefixed folder case. The existing assertions keep their values and order: the P8A/P8B pair is still compared in the order ZWArtykul returns it. The only difference is that the array now comes from the helper.

One edge is selection. The helper sets Selected on the row it finds but does not clear other selections. Every call happens right after the list is rebuilt or with the intended row already the first one, so only that row is selected. In the existing test FOTO is Items[0], the row selected before the cancel, so selecting it again changes nothing. PrzyOknach runs its callback before returning, as the existing asserts inside lambdas already assume. That means the captured starting text is set by the time the helper returns it.

@@ -3,7 +3,8 @@
  * has a FOTO folder with a STARE subfolder and an empty A.JPG file, and FOTO is registered in
  * zdjecia_prefiksy under prefix Z8. Dispose deletes those rows and the directory. Tests move
  * around as a user would: select a row, then send Enter to LvPlikiOnKeyPress. They check the list
- * columns, entering folders and files, editing a folder's prefixes and adding roots to the tree.
+ * columns, entering folders and files, editing a folder's prefixes (both replacing existing ones
+ * and giving a folder its first prefix) and adding roots to the tree.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 
         public void Dispose()
         {
-            // LIKE on the directory prefix also removes rows the tests added, such as P8A and P8B.
+            // LIKE on the directory prefix also removes rows the tests added, such as P8A and P8B
+            // on FOTO or S8 on STARE.
             Sql("DELETE FROM zdjecia_prefiksy WHERE sciezka LIKE @p0", katalog.ToUpper() + "%");
             Directory.Delete(katalog, true);
         }
@@ -68,6 +70,30 @@
             // '\r' is the Enter key.
             Wywolaj(okno, "LvPlikiOnKeyPress", null, new KeyPressEventArgs('\r'));
         }
+
+        /// <summary>
+        /// Selects the row, opens the prefix dialog, notes the text it starts with, types the new
+        /// prefixes and presses OK. Returns the text the dialog started with.
+        /// </summary>
+        static string ZmienPrefiksy(FmMenadzerZdjec okno, string pozycja, string prefiksy)
+        {
+            Pole<ListView>(okno, "lvPliki").Items.Cast<ListViewItem>().Single(i => i.Text == pozycja).Selected = true;
+            string poczatkowe = null;
+            var okna = PrzyOknach(() => Kliknij(okno, "mueDodajPrefiks_Click"), f =>
+            {
+                poczatkowe = Pole<TextBox>(f, "edPrefiksy").Text;
+                Pole<TextBox>(f, "edPrefiksy").Text = prefiksy;
+                Pole<Button>(f, "btOk").PerformClick();
+            });
+            Assert.Equal(new[] { "Prefiksy zdjęć katalogu" }, okna);
+            return poczatkowe;
+        }
+
+        /// <summary>
+        /// Entries "prefix|path" saved for exactly this path, in the order ZWArtykul returns them.
+        /// </summary>
+        static string[] PrefiksyKatalogu(string sciezka) =>
+            new ZWArtykul().ZwrocSciezkiZdjecDoPrefiksow().Where(r => r.EndsWith("|" + sciezka)).ToArray();
 
         FmMenadzerZdjec OtworzKatalog()
         {
@@ -123,20 +149,37 @@
                     Pole<TextBox>(f, "edPrefiksy").Text = "X";
                     Pole<Button>(f, "btAnuluj").PerformClick();
                 });
-                var okna = PrzyOknach(() => Kliknij(okno, "mueDodajPrefiks_Click"), f =>
-                {
-                    Assert.Equal("Z8", Pole<TextBox>(f, "edPrefiksy").Text);
-                    // "P8A, P8B," replaces Z8 and is shown as "P8A,P8B": the blanks and the
-                    // trailing empty entry are gone.
-                    Pole<TextBox>(f, "edPrefiksy").Text = "P8A, P8B,";
-                    Pole<Button>(f, "btOk").PerformClick();
-                });
-                Assert.Equal(new[] { "Prefiksy zdjęć katalogu" }, okna);
+                // The list row itself still shows Z8 after Cancel.
+                Assert.Equal("FOTO|Z8|Folder plików|" + zmiana, Wiersze(okno)[0]);
+                // "P8A, P8B," replaces Z8 and is shown as "P8A,P8B": the blanks and the
+                // trailing empty entry are gone.
+                Assert.Equal("Z8", ZmienPrefiksy(okno, "FOTO", "P8A, P8B,"));
                 Assert.Equal("FOTO|P8A,P8B|Folder plików|" + zmiana, Wiersze(okno)[0]);
                 // ZwrocSciezkiZdjecDoPrefiksow returns entries of the form "prefix|path". Only
                 // this directory's entries are compared, one for each prefix.
-                Assert.Equal(new[] { "P8A|" + foto.ToUpper(), "P8B|" + foto.ToUpper() },
-                    new ZWArtykul().ZwrocSciezkiZdjecDoPrefiksow().Where(r => r.EndsWith("|" + foto.ToUpper())));
+                Assert.Equal(new[] { "P8A|" + foto.ToUpper(), "P8B|" + foto.ToUpper() }, PrefiksyKatalogu(foto.ToUpper()));
+            }
+        }
+
+        [Fact]
+        public void DodajPrefiks_KatalogBezPrefiksow_DostajeWlasneINieRuszaNadrzednego()
+        {
+            using (var okno = OtworzKatalog())
+            {
+                var drzewo = Pole<TreeView>(okno, "tvLewaStrona");
+                var stare = foto.ToUpper() + "/STARE";
+                Wejdz(okno, "FOTO");
+                // STARE has no row in zdjecia_prefiksy, so the dialog opens with an empty box.
+                Assert.Empty(ZmienPrefiksy(okno, "STARE", "S8"));
+                Assert.Equal(new[] { "STARE|S8|Folder plików|" + data }, Wiersze(okno));
+                Assert.Equal(new[] { "S8|" + stare }, PrefiksyKatalogu(stare));
+                // The parent FOTO keeps its own Z8 and gets nothing from STARE.
+                Assert.Equal(new[] { "Z8|" + foto.ToUpper() }, PrefiksyKatalogu(foto.ToUpper()));
+                // Leaving FOTO and entering it again reads the prefixes back from the table.
+                drzewo.SelectedNode = drzewo.SelectedNode.Parent;
+                Assert.Equal(new[] { "FOTO|Z8|Folder plików|" + zmiana, "A.JPG||Obraz JPEG|" + zmiana }, Wiersze(okno));
+                Wejdz(okno, "FOTO");
+                Assert.Equal(new[] { "STARE|S8|Folder plików|" + data }, Wiersze(okno));
             }
         }
 
